In the remote session control, every kind of request has to send its own reply. A branch that forgets to reply still compiles and leaves the paired computer waiting, and one that replies twice compiles as well. What type of reply each request gets can only be learned by reading the whole dispatch. Make it impossible for a request that succeeds to go unanswered or be answered twice, and state in one place which requests are accepted and what type of reply each receives. Paired computers must see the same reply types, bodies and failure reasons as today.

The promise this class makes is simple: a request that succeeds gets exactly one reply, and a request that fails leaves as an exception. Today that promise rests on a comment at the top of the switch in HandleAsync, which says each case sends exactly one reply or throws. Nothing in the code holds a case to it. Each case awaits ReplyAsync or OkAsync by hand and then breaks, so the rule is kept by ten separate pieces of discipline.

The failure this invites is quiet. HandleAsync returns a plain Task, so a case that does its work and then breaks without replying is perfectly valid C#. The destination awaits HandleAsync, sees it finish normally, and has no reason to report anything. The paired computer sent a request with an id and probably keeps waiting for the message that answers that id. The opposite slip, two sends in one case, is just as legal.

There is a second awkwardness next to it. The accepted names live in the Types set, while the reply type for each name is a literal buried in the matching case or in OkAsync: "session" for create, read and change, "workers" for the listing, and "ok" for the other six. To learn the full request and reply contract I have to read the whole switch, and follow OkAsync to find that it means "ok" with RemoteEmpty.Value.

The direction I want is to separate answering from sending. The switch moves under a private AnswerAsync that returns Task<object>, the body of the reply, and has no access to the sender or to the reply type. HandleAsync awaits that body and performs the single SendAsync. A case that forgets its answer then no longer compiles, because a switch section cannot fall through and a method returning a value needs one on every path. A second reply would need a deliberate new call to the link.

For the reply type I considered letting each case return a pair of type and body. That would guarantee one reply too, but it leaves the contract scattered across the cases and leaves the set of names as a separate list. Instead ReplyType maps each request name to the type of its reply, and gives null for anything else. Handles becomes a question to that same mapping, so the list of accepted requests and the list of reply types cannot differ.

A table of delegates would go further and merge the names with the code that serves them. I am not choosing it here. Every case body would have to become a method or a lambda, including the long one that starts a worker, and that is a lot of movement for code whose logic is not in question. The names still appear twice, once in ReplyType and once as cases, and I would rather say so plainly in the doc comment than pretend otherwise.

A dictionary looks like the obvious replacement for the HashSet, but it has a trap. HashSet.Contains accepts null and returns false, while Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key. A message type comes from another machine, and I cannot rule out a null reaching Handles, so that swap could turn a false into an exception. A switch expression over the string sends null to the discard arm and yields null, so Handles still says false. It also compares strings ordinally, which is what the set does through StringComparer.Ordinal.

Take session.archive as an example. Today the case awaits ArchiveSessionAsync, then OkAsync, which calls ReplyAsync with "ok" and RemoteEmpty.Value, which in turn calls SendAsync with the request's id. With the new shape ReplyType("session.archive") is "ok", AnswerAsync awaits the same ArchiveSessionAsync and returns RemoteEmpty.Value, and HandleAsync calls SendAsync with the same sender, type, body, id and token. The message on the link is the same, reached through fewer hops.

Now take a name outside the set, such as "Session.read" with a capital. Today Handles returns false, and calling HandleAsync anyway lands in the default case, which throws ArgumentException with "The request type Session.read is not a session request." With the new lines Handles is still false because the mapping gives null, and HandleAsync throws the same exception with the same text before anything else happens. The destination checks Handles before it calls, so this path is a safeguard and not the normal route.

The default case in the switch needs a different meaning after this. Since HandleAsync lets through only names that ReplyType knows, reaching the default can only mean that a name was added to the mapping without a case to serve it. Today a name present in Types but absent from the switch gets the message that it is not a session request, which contradicts what Handles just said. An InvalidOperationException that says the type has a reply type but no answer points at the actual mistake. None of the ten current names can reach it.

Order of events matters as much as content. In the cases that describe a session, StateAsync is awaited as an argument, so it completes before ReplyAsync starts. Returning the awaited state and sending afterwards keeps that order, and an exception from StateAsync still escapes before anything is sent. The worker listing is the same: the filter, the sort by Created and the projection through Worker are evaluated while the RemoteWorkers body is built, so a failure there still means no reply.

The static type of the body deserves a moment too. ReplyAsync takes its body as object and hands it to SendAsync that way. If AnswerAsync returned something narrower or generic, a different overload or serialisation path could in principle be chosen. Returning object keeps the call to the link identical in type as well as in value. With that, OkAsync and ReplyAsync have nothing left to do and can go, since both are private and their only callers are the switch cases and, for ReplyAsync, OkAsync.

A few comments have to follow the code. The header speaks of types outside the set, and the set is gone, so it should name ReplyType. The remark that archive, restore and delete each reply "ok" should speak of the body alone, because the cases no longer choose the type. The closing remark in ChangeAsync says HandleAsync turns the snapshot into the reply state, and that becomes AnswerAsync's work. The note on session.stop, that its reply is typed "ok" but carries a status and diagnostic, stays true.

Tests should pin the contract from outside. For each of the ten names, Handles is true and one successful call produces exactly one message with the expected type and the request's id. That is "session" for three, "workers" for one and "ok" for six, with RemoteSessionStopped and RemoteWorkerStarted as the bodies that are not empty. A null type and "Session.read" should give false from Handles, an unknown name should throw ArgumentException with its present text, and a session manager that throws should leave the link untouched.

@@ -1,9 +1,10 @@
 /*
  * Routes session and worker requests from a paired computer to the session manager and the
  * background-worker service, and sends one reply over the remote link for each request that
- * succeeds. A caller checks Handles first, because HandleAsync throws for any type outside the
- * set. Reading, changing and starting a worker go through ReadAsync, which treats an archived
- * session as missing, while archive, restore, delete and stop pass the id straight through.
+ * succeeds. ReplyType names every request served here and the type of its reply. A caller checks
+ * Handles first, because HandleAsync throws for any type that ReplyType does not name. Reading,
+ * changing and starting a worker go through ReadAsync, which treats an archived session as
+ * missing, while archive, restore, delete and stop pass the id straight through.
  * Replies that describe a session carry a RemoteSessionState built by StateAsync. A failure leaves
  * as an exception whose message is the reason.
  */
@@ -18,24 +19,6 @@
 /// </summary>
 internal sealed class RemoteSessionControl
 {
-    /// <summary>
-    /// These names must match the switch cases in HandleAsync. The comparison is ordinal, so
-    /// "Session.read" is not handled.
-    /// </summary>
-    private static readonly HashSet<string> Types = new(StringComparer.Ordinal)
-    {
-        "session.create",
-        "session.read",
-        "session.change",
-        "session.archive",
-        "session.restore",
-        "session.delete",
-        "session.stop",
-        "workers.list",
-        "worker.start",
-        "worker.stop"
-    };
-
     private readonly ISessionManager _sessions;
     private readonly IBackgroundWorkers _workers;
     /// <summary>
@@ -50,7 +33,27 @@
         _link = link;
     }
 
-    public static bool Handles(string type) => Types.Contains(type);
+    public static bool Handles(string type) => ReplyType(type) is not null;
+
+    /// <summary>
+    /// The type of the reply that each request gets, or null for a request that is not answered
+    /// here. Every name must have a case in AnswerAsync. The comparison is ordinal, so
+    /// "Session.read" is not handled.
+    /// </summary>
+    private static string? ReplyType(string type) => type switch
+    {
+        "session.create" => "session",
+        "session.read" => "session",
+        "session.change" => "session",
+        "session.archive" => "ok",
+        "session.restore" => "ok",
+        "session.delete" => "ok",
+        "session.stop" => "ok",
+        "workers.list" => "workers",
+        "worker.start" => "ok",
+        "worker.stop" => "ok",
+        _ => null
+    };
 
     /// <summary>
     /// Answers one of those requests, or fails with the reason it met. Asking for a session that is not there gets a reason
@@ -58,8 +61,25 @@
     /// </summary>
     public async Task HandleAsync(string from, RemoteMessage message, CancellationToken cancellationToken)
     {
-        // Each case sends exactly one reply or throws, so the paired computer never gets two
-        // answers to one request.
+        // The type is checked before any work starts, so an unknown request changes nothing.
+        if (ReplyType(message.Type) is not { } replyType)
+        {
+            throw new ArgumentException($"The request type {message.Type} is not a session request.");
+        }
+
+        // Replies are sent only here, once the answer is complete, so each request gets one reply
+        // or an exception. Passing message.Id lets the paired computer match the reply to its
+        // request.
+        var body = await AnswerAsync(message, cancellationToken).ConfigureAwait(false);
+        await _link.SendAsync(from, replyType, body, message.Id, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Does what one request asks and returns the body of its reply. A request with nothing to
+    /// report beyond its success returns RemoteEmpty.Value.
+    /// </summary>
+    private async Task<object> AnswerAsync(RemoteMessage message, CancellationToken cancellationToken)
+    {
         switch (message.Type)
         {
             case "session.create":
@@ -67,8 +87,7 @@
                     // The new session is not checked with ReadAsync. Its project id is passed on
                     // as received.
                     var created = await _sessions.CreateSessionAsync(message.Read<RemoteSessionCreate>().ProjectId, cancellationToken).ConfigureAwait(false);
-                    await ReplyAsync(from, message, "session", await StateAsync(created, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
-                    break;
+                    return await StateAsync(created, cancellationToken).ConfigureAwait(false);
                 }
 
             case "session.read":
@@ -76,41 +95,35 @@
                     // ReadAsync throws KeyNotFoundException for an archived session, so reading
                     // one fails instead of returning its state.
                     var session = await ReadAsync(message.Read<RemoteSessionRef>().SessionId, cancellationToken).ConfigureAwait(false);
-                    await ReplyAsync(from, message, "session", await StateAsync(session, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
-                    break;
+                    return await StateAsync(session, cancellationToken).ConfigureAwait(false);
                 }
 
             case "session.change":
                 {
                     var snapshot = await ChangeAsync(message.Read<RemoteSessionChange>(), cancellationToken).ConfigureAwait(false);
-                    await ReplyAsync(from, message, "session", await StateAsync(snapshot, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
-                    break;
+                    return await StateAsync(snapshot, cancellationToken).ConfigureAwait(false);
                 }
 
             case "session.archive":
                 // Archive, restore and delete skip ReadAsync, which lets restore reach a session
-                // that is already archived. Each replies "ok" with an empty body.
+                // that is already archived. Each answers with an empty body.
                 await _sessions.ArchiveSessionAsync(message.Read<RemoteSessionRef>().SessionId, cancellationToken).ConfigureAwait(false);
-                await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
-                break;
+                return RemoteEmpty.Value;
 
             case "session.restore":
                 await _sessions.RestoreSessionAsync(message.Read<RemoteSessionRef>().SessionId, cancellationToken).ConfigureAwait(false);
-                await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
-                break;
+                return RemoteEmpty.Value;
 
             case "session.delete":
                 await _sessions.DeleteSessionAsync(message.Read<RemoteSessionRef>().SessionId, cancellationToken).ConfigureAwait(false);
-                await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
-                break;
+                return RemoteEmpty.Value;
 
             case "session.stop":
                 {
                     var stopped = await _sessions.StopAsync(message.Read<RemoteSessionRef>().SessionId, cancellationToken).ConfigureAwait(false);
                     // This reply is also typed "ok", but its body carries the stop status as the
                     // enum name together with the diagnostic.
-                    await ReplyAsync(from, message, "ok", new RemoteSessionStopped(stopped.Status.ToString(), stopped.Diagnostic), cancellationToken).ConfigureAwait(false);
-                    break;
+                    return new RemoteSessionStopped(stopped.Status.ToString(), stopped.Diagnostic);
                 }
 
             case "workers.list":
@@ -118,13 +131,7 @@
                     // Archived workers are dropped here, the rest are sorted newest first by
                     // Created, and each is flattened by Worker.
                     var workers = await _workers.ListAsync(new BackgroundWorkerQuery(null, message.Read<RemoteWorkersList>().SessionId, null), cancellationToken).ConfigureAwait(false);
-                    await ReplyAsync(
-                        from,
-                        message,
-                        "workers",
-                        new RemoteWorkers([.. workers.Where(worker => !worker.Archived).OrderByDescending(worker => worker.Created).Select(Worker)]),
-                        cancellationToken).ConfigureAwait(false);
-                    break;
+                    return new RemoteWorkers([.. workers.Where(worker => !worker.Archived).OrderByDescending(worker => worker.Created).Select(Worker)]);
                 }
 
             case "worker.start":
@@ -154,18 +161,18 @@
                             null,
                             string.IsNullOrWhiteSpace(start.Name) ? null : start.Name.Trim()),
                         cancellationToken).ConfigureAwait(false);
-                    await ReplyAsync(from, message, "ok", new RemoteWorkerStarted(worker), cancellationToken).ConfigureAwait(false);
-                    break;
+                    return new RemoteWorkerStarted(worker);
                 }
 
             case "worker.stop":
                 // The SessionId field of a RemoteSessionRef is passed to the workers' StopAsync.
                 await _workers.StopAsync(message.Read<RemoteSessionRef>().SessionId, cancellationToken).ConfigureAwait(false);
-                await OkAsync(from, message, cancellationToken).ConfigureAwait(false);
-                break;
+                return RemoteEmpty.Value;
 
             default:
-                throw new ArgumentException($"The request type {message.Type} is not a session request.");
+                // HandleAsync turns away every type that ReplyType does not name, so this is
+                // reached only when a name was added there without a case here.
+                throw new InvalidOperationException($"The request type {message.Type} has a reply type but no answer.");
         }
     }
 
@@ -214,7 +221,7 @@
             ? null
             : new SessionPolicyEdit(Mode(change.Mode), current.GrantedDirectories) { PrimaryDirectory = current.PrimaryDirectory } };
 
-        // Only the snapshot from the update result is returned, and HandleAsync turns it into the
+        // Only the snapshot from the update result is returned, and AnswerAsync turns it into the
         // reply state.
         return (await _sessions.UpdateSessionAsync(update, cancellationToken).ConfigureAwait(false)).Snapshot;
     }
@@ -260,18 +267,6 @@
 
         return parsed;
     }
-
-    /// <summary>
-    /// Used by the requests that return nothing beyond their success.
-    /// </summary>
-    private Task OkAsync(string to, RemoteMessage request, CancellationToken cancellationToken)
-        => ReplyAsync(to, request, "ok", RemoteEmpty.Value, cancellationToken);
-
-    /// <summary>
-    /// Passing request.Id lets the paired computer match this reply to its request.
-    /// </summary>
-    private Task ReplyAsync(string to, RemoteMessage request, string type, object body, CancellationToken cancellationToken)
-        => _link.SendAsync(to, type, body, request.Id, cancellationToken);
 }
 
 /// <summary>
